Dirty-project signals for a run configuration change are raised while the tracker still holds its private lock, and the remembered configuration is only updated afterwards. A thread that holds the write lock can therefore deadlock against the tracker, and a configuration change triggered from a signal subscriber ends up overwritten by the older one, so a later switch marks the wrong project. Subscribers should run without the private lock, and the remembered configuration should always be the latest one. An ordinary switch must still mark the same projects in the same order; signals from overlapping notifications may interleave.

The handler passed to Advise does everything inside lock (myLock): it compares project file paths, calls SetDirty for the previous configuration when they differ, calls SetDirty for the new one, and only then assigns myCurrentRunConfiguration. SetDirty is not a small bookkeeping step. It takes ReadLockCookie, looks up the project and fires DirtyProject, so subscriber code of unknown length runs with both locks held. The lock is there to protect one field, yet it covers a wait for another lock and a call into foreign code.

The first consequence is a lock order problem. Suppose thread one is in the handler, owns myLock and waits in ReadLockCookie.Create because thread two holds the write lock. If a run configuration notification then arrives on thread two, it waits for myLock, and neither thread can go on. Whether notifications ever arrive on a thread with the write lock depends on how the protocol model is scheduled, which I still have to check. The header talks about overlapping notifications, though, so the class should not lean on their being impossible.

The second consequence needs only one thread. A C# lock is re-entrant, so a subscriber that changes the run configuration from within the signal gets straight back into the handler. Take a remembered configuration for project A and a switch to B, with a subscriber that reacts to A being marked by selecting C. Today the nested call still sees A as the remembered value, marks A and C, and stores C. Control returns to the outer call, which marks B and stores B. The model is now on C while the tracker remembers B. A following switch to D marks B and D, and C never gets the mark it is due as the previous project.

Both come from the same ordering, so one rearrangement deals with them: swap the field first, under the lock, and signal afterwards from local variables. In the same example the outer call stores B and keeps A as its previous value. Marking A triggers the nested call, which finds B as previous, stores C, and marks B and C. The outer call then marks B a second time and leaves the field alone. The remembered value is C, so the switch to D marks C and D. The extra mark for B is harmless as far as the dirty state goes, since the project really has been passed through.

I consider moving only the assignment up and leaving the signals under myLock. That repairs the nested case but keeps the deadlock. Taking the read lock before myLock gives a consistent order between those two, but subscribers would still run under a private lock they know nothing about. A queue with a single delivering thread would also preserve the order between overlapping notifications, at the price of a delivery flag and of a notification returning before its own signals have fired. Marking a project dirty is probably insensitive to order, so I do not think that machinery earns its place.

The read lock itself should stay around the signal. SetDirty currently keeps its cookie until it returns, so subscribers are called with the read lock held and may depend on that when they touch the project. I move the cookie up into the new handler, where one cookie covers both SetDirty calls. The previous and the new project are then looked up without a writer getting in between, which today is possible because the cookie is released after the first call. The cost is a read lock held across two signals instead of one at a time, and that seems acceptable for something that happens when a user picks a configuration.

The null cases need care. The path comparison stays as it is: null to A marks only A, A to null marks only A, and A to another configuration for A marks A once. SetDirty keeps its own null check, so either argument may still be null. When both sides are null, the present code never reaches the cookie, because SetDirty returns first. With the cookie in the handler I add an early return for that pair, so that such a notification still takes no read lock.

Two differences remain for anyone watching closely. If two notifications overlap on different threads, say A to B and B to C, the signals can interleave, but each call has its own previous value, so A, B and C are all marked. And if a subscriber's exception escapes from the signal, the remembered configuration has already advanced, whereas today it stays at the old value. I prefer the new result, because it agrees with the model.

A test should pin the plain switch from A to B as marks for A and then B, and a repeated A as a single mark. It should also cover the nested case by selecting C from a subscriber, switching to D and expecting C among the marks. For the locking, a subscriber can hand a second configuration change to another thread and wait for it with a time limit; under the present code that wait cannot succeed. The comments on the lock and on the lookup have to follow, since they describe the old arrangement.

@@ -3,8 +3,9 @@
  * builder. Once solution load tasks finish, it subscribes to the protocol model's current run
  * configuration for the component's lifetime. Each new configuration marks its project dirty. When
  * the project file path differs from the previous one, the previous project is marked dirty too.
- * The last seen configuration is kept under a lock, so overlapping notifications compare against a
- * consistent value.
+ * The last seen configuration is swapped under a lock before any signal fires, so overlapping or
+ * nested notifications each compare against the configuration stored right before their own. The
+ * signals fire after that lock is released, with only the read lock held by this class.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -47,22 +48,36 @@
     yield return SolutionLoadTasksListenerExecutionStep.YieldToMainThreadGuarded;
     
     var xamarinFeaturesModel = mySolution.GetProtocolSolution().GetXamarinFeaturesModel();
-    xamarinFeaturesModel.CurrentRunConfiguration.Advise(myLifetime, newRunConfiguration =>
+    xamarinFeaturesModel.CurrentRunConfiguration.Advise(myLifetime, OnRunConfigurationChanged);
+  }
+
+  private void OnRunConfigurationChanged([CanBeNull] RdRunConfiguration newRunConfiguration)
+  {
+    RdRunConfiguration previousRunConfiguration;
+    lock (myLock)
     {
-      lock (myLock)
-      {
-        // Example: switching from project A to B marks A and B dirty, while a new configuration
-        // for A again marks only A. A null on one side counts as a different path, and SetDirty
-        // then ignores the null.
-        if (myCurrentRunConfiguration?.ProjectFilePath != newRunConfiguration?.ProjectFilePath)
-        {
-          SetDirty(myCurrentRunConfiguration);
-        }
+      // Only the swap happens here. Waiting for the read lock inside this block could deadlock with
+      // a thread that holds the write lock, and firing before the swap would let this call overwrite
+      // a newer configuration set by a subscriber.
+      previousRunConfiguration = myCurrentRunConfiguration;
+      myCurrentRunConfiguration = newRunConfiguration;
+    }
 
-        SetDirty(newRunConfiguration);
-        myCurrentRunConfiguration = newRunConfiguration;
-      }
-    });
+    if (previousRunConfiguration == null && newRunConfiguration == null)
+      return;
+
+    // One read lock covers both projects, so no writer gets in between the two lookups.
+    using var _ = ReadLockCookie.Create();
+
+    // Example: switching from project A to B marks A and B dirty, while a new configuration
+    // for A again marks only A. A null on one side counts as a different path, and SetDirty
+    // then ignores the null.
+    if (previousRunConfiguration?.ProjectFilePath != newRunConfiguration?.ProjectFilePath)
+    {
+      SetDirty(previousRunConfiguration);
+    }
+
+    SetDirty(newRunConfiguration);
   }
 
   private void SetDirty([CanBeNull] RdRunConfiguration runConfiguration)
@@ -71,8 +86,7 @@
       return;
 
     var projectFilePath = runConfiguration.ProjectFilePath.ParseVirtualPathSafe(InteractionContext.Local);
-    // The project lookup runs under the read lock, which is released when the method returns.
-    using var _ = ReadLockCookie.Create();
+    // The project lookup needs the read lock, which the caller already holds.
     
     var project = mySolution.FindProjectByProjectFilePath(projectFilePath);
     if (project == null)
@@ -82,6 +96,8 @@
       return;
     }
     
+    // Subscribers run under the caller's read lock but outside myLock, so they may change the run
+    // configuration themselves.
     DirtyProject.Fire(new ProjectWithComment(project, "Run configuration changed"));
   }
 }
